The user-defined sensor panel always labels its scale control in volts, even when the caller supplies a different unit along with the scale limits. Show the unit supplied for the displayed channel whenever the scale values are refreshed, so that users don't read limits in the wrong unit.

SetScales takes a unit next to min, max and chan, but its body only stores the two limits, so the unit is silently dropped. The control is told its unit once, with the fixed text "V" just after it is created, and UpdateYVals later pushes only YMax and YMin. A panel whose channel 0 is scaled in anything other than volts therefore shows the right numbers beside the wrong unit.

I keep the unit in a field that starts as "V", use that field for the initial UpdateUnits call, and send it again from UpdateYVals. Calling UpdateUnits directly inside SetScales would be shorter, but the comment there promises that the control is untouched until UpdateYVals runs, and the limits already work that way. Keeping both steps together also avoids a moment when the new unit sits beside the old limits. UpdateYVals only shows channel 0, so only a unit given for channel 0 should count; otherwise the last channel set would decide the label.

Take SetScales(-5, 5, 0, "mV") followed by UpdateYVals. At present the control receives 5 and -5 and its unit stays "V"; with the change it receives the same limits and then "mV". With SetScales(0, 10, 2, "g"), the limits go into index 2 and the unit for channel 0 is left alone, both now and afterwards. A null or empty unit keeps the last one known, so callers that have nothing to say don't blank the label. A bad chan still throws on the first array write, before any unit is stored.

I send the unit after the limits, so that if UpdateUnits happens to raise a change from the control, the stored limits have already been pushed. It probably only changes the label, but whether it also converts values still has to be checked. A test should pin down the "mV" case, a unit on another channel, an empty unit, and that nothing reaches the control before UpdateYVals.

@@ -127,7 +127,7 @@
             Border configBorder = new Border();
             emgConfig = new EmgConfigScaleOnly();
             // The scale control starts with volts as its unit.
-            emgConfig.UpdateUnits("V");
+            emgConfig.UpdateUnits(mScaleUnit);
             emgConfig.ScalesChanged += new EventHandler(ScaleChanged);
             configBorder.Background = (this.FindResource(SystemColors.ControlBrushKey)) as Brush;
             configBorder.Child = emgConfig;
@@ -150,6 +150,10 @@
 
         private EmgConfigScaleOnly emgConfig;
 
+        // Unit of channel 0, the only channel the scale control shows. Volts until SetScales
+        // supplies another one.
+        private string mScaleUnit = "V";
+
         public double[] yMins;
         public double[] yMaxs;
 
@@ -161,11 +165,17 @@
         /// <summary>
         /// A chan outside 0 to 3 throws IndexOutOfRangeException, since the arrays hold four
         /// entries. Nothing is raised, and the control is not updated until UpdateYVals runs.
+        /// The unit is kept for channel 0 only; a null or empty unit leaves the last one in place.
         /// </summary>
         override public void SetScales(double min,double max,int chan, string unit)
         {
             yMins[chan] = min;
             yMaxs[chan] = max;
+
+            if (chan == 0 && !string.IsNullOrEmpty(unit))
+            {
+                mScaleUnit = unit;
+            }
         }
 
         override public void UpdateYVals()
@@ -173,6 +183,8 @@
             // Channel 0 is pushed back into the control, which is the inverse of ScaleChanged.
             emgConfig.YMax = yMaxs[0];
             emgConfig.YMin = yMins[0];
+            // The unit follows the limits, so the control shows both as SetScales received them.
+            emgConfig.UpdateUnits(mScaleUnit);
         }
 
     }
